In the three-dart award animation, what makes each player look different is scattered. The LED pattern is chosen where the animation starts, the mark tint somewhere else, and the miss sprite and its colour are special-cased in a third spot. The tint helpers are also named after colours that mostly disagree with the player colour they serve. Checking or adjusting one player means reading all of it. Please rework this so each player's complete look is stated once, in one place. Nothing on the board or the lights should change for any player or dart style, and callers should be unaffected.

The award animation has four variants, one per player, and each variant is made of four facts: the LED pattern number, the tint for a single, double or triple, the sprite used for a miss, and the tint used for a miss. None of the present code states those four facts together. I have to assemble them from PlayAnimation, CheckColor and ShowMissScore, and that is the awkwardness I want to remove.

PlayAnimation holds the first fact. Its switch maps player numbers 1 to 4 to a PlayerColor and to a bare integer at the end of the argument list: 1, 4, 5 and 3 in player order. The four cases are otherwise the same call, with the same three entries of count. The integer means nothing at the call, so the doc comment has to explain that the last argument is the LED pattern.

CheckColor holds the second fact, and it is the most misleading part. It takes the player colour and picks a helper whose name usually contradicts it: Green goes to SetYellowColor, Orange to SetGreenColor, Yellow to SetBlueColor. Only Red agrees with its helper. The code carries a comment to warn about this, which tells me the structure is not explaining itself. The values are presumably deliberate, so I treat them as correct and change only where they are stated.

ShowMissScore holds the last two facts, as exceptions. Yellow gets standard_cricket_miss_yellow and skips the tint. Everyone else gets standard_cricket_miss_green and goes through CheckColor, and then a second condition resets both Yellow and Green to white. So a Green miss is tinted and then untinted straight away. The real rule is simple: Red and Orange misses use the same tint as their scoring marks, and Yellow and Green misses are white. It takes a careful reading of two conditions to find that out.

I prefer to make the look a piece of data. A small private class, AwardLook, has one field for each of the four facts, and a static array, PlayerLooks, has one entry per player in player order. PlayAnimation picks the entry and hands it down, and everything below reads from it. The tints become named colours that describe what is on screen, so the entry for player 2 openly says GreenTint, and no helper name needs an apology in a comment.

I consider the smaller repair of only renaming the Set helpers, but that leaves the look spread over three methods and the miss exceptions as they are. A separate lookup method per fact, each switching on PlayerColor, has the same weakness in a tidier form: changing one player still means visiting several switches. Exposing the looks as inspector fields is another route, but existing prefabs would carry no values for them, so the animation would depend on scene data being filled in. A static table keeps the values in code, where they already are.

Indexing by player number also makes PlayerColor unnecessary here. It serves only as a key between the switch in PlayAnimation and the switches further down. Once the entry itself travels through PlayAnimationCoroutine and ShowScore, there is nothing left to key. I keep the player colour as a comment beside each entry, because it helps anyone comparing the table with the rest of the game.

The handling of odd player numbers needs care. Today a value outside 1 to 4 matches no case, so the grid is hidden, nothing starts, and count is never read. An array lookup would throw for such a value, so PlayAnimation needs an explicit range test, placed after HideAllChild and before count is touched. I write the upper bound as PlayerLooks.Length so that the test and the table cannot drift apart.

The handling of count stays as it is for valid players. The three entries are still read in PlayAnimation before the coroutine starts, and passed as three integers. Handing the array itself to the coroutine would be shorter, but the later darts would then be read after a delay, and a caller that reuses its array could alter an award already in progress. A short array would also fail later than it does now. I see no reason to take on either difference.

Take player 4 with styles 0, 2 and 1. At present the first dart goes through ShowMissScore as Green: the sprite becomes standard_cricket_miss_green, CheckColor tints it (1, 0.7450981, 0), and the final condition sets it to (1, 1, 1). The double and single then get Cr_Double and Cr_Single with the (1, 0.7450981, 0) tint, and the LED pattern is 3. With the table, the fourth entry gives the same miss sprite with Color.white directly, YellowTint for the other two darts, and pattern 3. The end state of each icon is identical, and only the pointless intermediate tint disappears.

Player 3 with styles 3, 0 and 1 exercises the other exception. Now the triple is tinted (0, 0.5490196, 1), the miss uses standard_cricket_miss_yellow in white, and the single is tinted like the triple, with LED pattern 5. The third entry holds BlueTint, the yellow miss sprite, Color.white and 5, so the result is the same. A player 1 miss is the contrasting case: it keeps the red tint (1, 0.1176471, 0.1176471) both before and after, because MissTint in that entry is RedTint.

The style switch in ShowScore stays a switch. Styles 1 to 3 differ only in sprite name, and style 0 takes its sprite and tint from the look, so each case becomes one call to ApplyMark, which sets the sprite name and then the colour. A style outside 0 to 3 still matches no case and leaves the child with whatever it had. Turning this into an array of names would need another range test to preserve that and would gain nothing.

One C# detail matters for the table. Static field initialisers run in textual order, so the four tint fields have to stand above PlayerLooks; otherwise the entries would copy default, fully transparent colours without any error. I put them directly above it and note the dependency. The public signature of PlayAnimation is unchanged, which matters because CricketCountUpAwardController calls it with an index and an array.

A test should pin the full matrix: for each of the four players, play styles 0 to 3 and check the sprite name and colour of each icon, plus the number given to MarkCount. The most valuable rows are the misses, where Red and Orange stay tinted while Yellow and Green are white. Beyond that, it should check that player numbers 0 and 5 leave the grid hidden and start nothing, even with an empty count array, since that is the one spot where the lookup could turn a quiet case into an exception.

@@ -18,6 +18,37 @@
     #region Private Members
     #region GamePlay
     private UIGrid mGrid;
+
+    /// <summary>
+    /// Everything that differs between players in the award animation.
+    /// </summary>
+    private class AwardLook
+    {
+      public int LedPattern;
+      public Color ScoreTint;
+      public string MissSprite;
+      public Color MissTint;
+    }
+
+    // These must stay above PlayerLooks, because static fields are initialised in textual order.
+    private static readonly Color RedTint = new Color(1f, 0.1176471f, 0.1176471f);
+    private static readonly Color GreenTint = new Color(0.1568628f, 1f, 0.1568628f);
+    private static readonly Color BlueTint = new Color(0, 0.5490196f, 1);
+    private static readonly Color YellowTint = new Color(1, 0.7450981f, 0);
+
+    // One entry per player, in player number order. The tint is the colour seen on screen, which
+    // only matches the player colour for Red. A white miss tint shows the miss sprite as drawn.
+    private static readonly AwardLook[] PlayerLooks =
+    {
+      // Player 1, Red
+      new AwardLook { LedPattern = 1, ScoreTint = RedTint, MissSprite = "standard_cricket_miss_green", MissTint = RedTint },
+      // Player 2, Orange
+      new AwardLook { LedPattern = 4, ScoreTint = GreenTint, MissSprite = "standard_cricket_miss_green", MissTint = GreenTint },
+      // Player 3, Yellow
+      new AwardLook { LedPattern = 5, ScoreTint = BlueTint, MissSprite = "standard_cricket_miss_yellow", MissTint = Color.white },
+      // Player 4, Green
+      new AwardLook { LedPattern = 3, ScoreTint = YellowTint, MissSprite = "standard_cricket_miss_green", MissTint = Color.white },
+    };
     #endregion
     #endregion
 
@@ -33,41 +64,31 @@
     }
     /// <summary>
     /// Only player numbers 1 to 4 start an animation; any other value just leaves the grid hidden.
-    /// count must hold at least three entries, one style per dart, and the last argument is the LED
-    /// pattern passed on to MarkCount.
+    /// count must hold at least three entries, one style per dart. The tints, miss sprite and LED
+    /// pattern come from the player's entry in PlayerLooks.
     /// </summary>
     public void PlayAnimation(int playerNumber, int[] count)
     {
       HideAllChild();
-      switch (playerNumber)
+      if (playerNumber < 1 || playerNumber > PlayerLooks.Length)
       {
-        case 1:
-          StartCoroutine(PlayAnimationCoroutine(CRCountUp.PlayerColor.Red, count[0], count[1], count[2], 1));
-          break;
-        case 2:
-          StartCoroutine(PlayAnimationCoroutine(CRCountUp.PlayerColor.Orange, count[0], count[1], count[2], 4));
-          break;
-        case 3:
-          StartCoroutine(PlayAnimationCoroutine(CRCountUp.PlayerColor.Yellow, count[0], count[1], count[2], 5));
-          break;
-        case 4:
-          StartCoroutine(PlayAnimationCoroutine(CRCountUp.PlayerColor.Green, count[0], count[1], count[2], 3));
-          break;
+        return;
       }
+      StartCoroutine(PlayAnimationCoroutine(PlayerLooks[playerNumber - 1], count[0], count[1], count[2]));
     }
-    private IEnumerator PlayAnimationCoroutine(CRCountUp.PlayerColor playerColor, int firstScoreStyle, int secondScoreStyle, int thirdScoreStyle, int AnimationColor)
+    private IEnumerator PlayAnimationCoroutine(AwardLook look, int firstScoreStyle, int secondScoreStyle, int thirdScoreStyle)
     {
       // The LED coroutine is started, not awaited, so lights and icons advance together. Icons
       // appear at 0.8, 1.6 and 2.4 seconds, and the grid is hidden again at 3.2.
-      StartCoroutine(LEDAction(AnimationColor));
+      StartCoroutine(LEDAction(look.LedPattern));
       yield return new WaitForSeconds(0.8f);
-      ShowScore(0, firstScoreStyle, playerColor);
+      ShowScore(0, firstScoreStyle, look);
 
       yield return new WaitForSeconds(0.8f);
-      ShowScore(1, secondScoreStyle, playerColor);
+      ShowScore(1, secondScoreStyle, look);
 
       yield return new WaitForSeconds(0.8f);
-      ShowScore(2, thirdScoreStyle, playerColor);
+      ShowScore(2, thirdScoreStyle, look);
 
       yield return new WaitForSeconds(0.8f);
       HideAllChild();
@@ -87,7 +108,7 @@
       GM.LEDController.LightUpBackGround(0, GM.GJ.CurrentPlayerIndex);
     }
 
-    private void ShowScore(int index, int scoreStyle, CRCountUp.PlayerColor playerColor)
+    private void ShowScore(int index, int scoreStyle, AwardLook look)
     {
       GM.Sound.PlaySE(SE.Channel.CRICKET_MARK, true);
       // The index picks the grid child directly, so the grid needs at least three children for
@@ -101,91 +122,24 @@
       switch (scoreStyle)
       {
         case 1:
-          ShowSingleScore(playerColor, childSprite);
+          ApplyMark(childSprite, "Cr_Single", look.ScoreTint);
           break;
         case 2:
-          ShowDoubleScore(playerColor, childSprite);
+          ApplyMark(childSprite, "Cr_Double", look.ScoreTint);
           break;
         case 3:
-          ShowTripleScore(playerColor, childSprite);
+          ApplyMark(childSprite, "Cr_Triple", look.ScoreTint);
           break;
         case 0:
-          ShowMissScore(playerColor, childSprite);
+          ApplyMark(childSprite, look.MissSprite, look.MissTint);
           break;
       }
     }
 
-    private void ShowSingleScore(CRCountUp.PlayerColor playerColor, UISprite sprite)
+    private void ApplyMark(UISprite sprite, string spriteName, Color tint)
     {
-      sprite.spriteName = "Cr_Single";
-      CheckColor(playerColor, sprite);
-    }
-    private void ShowDoubleScore(CRCountUp.PlayerColor playerColor, UISprite sprite)
-    {
-      sprite.spriteName = "Cr_Double";
-      CheckColor(playerColor, sprite);
-    }
-    private void ShowTripleScore(CRCountUp.PlayerColor playerColor, UISprite sprite)
-    {
-      sprite.spriteName = "Cr_Triple";
-      CheckColor(playerColor, sprite);
-    }
-    private void ShowMissScore(CRCountUp.PlayerColor playerColor, UISprite sprite)
-    {
-      // Yellow gets its own miss sprite with no tint. Every other player gets the green miss
-      // sprite tinted by CheckColor, after which Green is reset to white, so only Red and Orange
-      // misses keep a tint.
-      if (playerColor == CRCountUp.PlayerColor.Yellow)
-      {
-        sprite.spriteName = "standard_cricket_miss_yellow";
-      }
-      else
-      {
-        sprite.spriteName = "standard_cricket_miss_green";
-        CheckColor(playerColor, sprite);
-      }
-      if (playerColor == CRCountUp.PlayerColor.Yellow || playerColor == CRCountUp.PlayerColor.Green)
-      {
-        sprite.color = new Color(1, 1, 1);
-      }
-    }
-
-    private void CheckColor(CRCountUp.PlayerColor playerColor, UISprite sprite)
-    {
-      // The tint is not the one named after the player colour: Green gets the SetYellowColor tint,
-      // Orange gets SetGreenColor and Yellow gets SetBlueColor. Only Red matches.
-      switch (playerColor)
-      {
-        case CRCountUp.PlayerColor.Red:
-          SetRedColor(sprite);
-          break;
-        case CRCountUp.PlayerColor.Green:
-          SetYellowColor(sprite);
-          break;
-        case CRCountUp.PlayerColor.Orange:
-          SetGreenColor(sprite);
-          break;
-        case CRCountUp.PlayerColor.Yellow:
-          SetBlueColor(sprite);
-          break;
-      }
-    }
-
-    private void SetRedColor(UISprite sprite)
-    {
-      sprite.color = new Color(1f, 0.1176471f, 0.1176471f);
-    }
-    private void SetGreenColor(UISprite sprite)
-    {
-      sprite.color = new Color(0.1568628f, 1f, 0.1568628f);
-    }
-    private void SetBlueColor(UISprite sprite)
-    {
-      sprite.color = new Color(0, 0.5490196f, 1);
-    }
-    private void SetYellowColor(UISprite sprite)
-    {
-      sprite.color = new Color(1, 0.7450981f, 0);
+      sprite.spriteName = spriteName;
+      sprite.color = tint;
     }
 
     /// <summary>
